A pattern coaster model only tells errors apart from everything else. Warnings and plain information arrive mixed together in the notes, the validation output leaves both out, and there is no way to ask what was reported for one parameter. An editor that wants to mark a field has to regroup the raw issues itself and guess where those without a field belong. Let the model separate warnings from remaining notes and give issues per field, worst fields first, including an empty answer for a clean field. Issues without a field belong where validation already puts them. Validity, errors, notes and validation output must stay as they are.

The model collects everything the build has to say in one list, `Issues`, and then offers only a two-way view of it. `Errors` takes the entries whose `Level` is exactly "error", `Notes` takes all the others, and `IsValid` asks whether there are any errors. That is enough to decide whether a coaster can be built, but too little to present what happened.

The other gap is the field. Each issue can carry a `Field`, and `Validation` uses it, but only for errors. A warning tied to a parameter therefore reaches nobody in a form keyed by that parameter. A consumer has to walk `Issues`, compare level strings, group by `Field`, and decide what a null `Field` means. The answer to that last question sits inside a lambda in `Validation`, as the literal "b.D", where nobody outside can reuse it.

The levels in practice are more than two. I know that the evaluator adds "info" entries, such as one with code "def90" about the default size, and "warn" entries, such as "seatChanged" on "cu.dz". Those two deserve different treatment in an editor, yet today they land side by side in `Notes`. So I want a third distinction inside the notes without disturbing the two that exist.

I split `Notes` into `Warnings` and `Hints`. `Warnings` matches "warn" exactly, as strictly as errors are matched. `Hints` is defined by exclusion, as whatever is neither an error nor a warning, and not as a match on "info". That choice matters because `Level` is a plain string here: with a positive match, a level I have not thought of would sit in `Notes` but in neither half. By exclusion, the three groups always cover the whole list, and an entry with "Error" in capitals stays a non-error, just as it is now.

For the per-field view I add `FieldReports` for all fields that have something to say, and `FieldReport` for a single one. Each result is a `PatternCoasterFieldReport` that holds the field name and three lists. I considered extending `Validation` to carry the notes instead, since it already has the field, the code and the message. But its contents are errors only, and any caller that treats a non-empty validation list as a refusal would start to refuse coasters that merely carry a warning. `TemplateValidationIssue`, as it is built here, also receives no level, so the reader could not tell the difference afterwards.

The null field needs one rule in one place. I move the fallback into `FieldOf`, and both `Validation` and the per-field view go through it. An error without a field then appears under "b.D" in both, so the two views cannot drift apart. I apply the same rule to notes without a field. Keeping those out of the per-field view would be the alternative, but then a warning could vanish without a trace, which is exactly the kind of gap I am closing. An empty string is not null, so it remains a field name of its own, as it does in the validation output now.

Take a model whose list holds first an "info" entry on "b.D" and then a "warn" entry on "cu.dz". Under the present lines `IsValid` is true, `Errors` is empty, `Notes` has both entries in that order, and `Validation` is empty. Under the new lines those four give the same answers, while `Warnings` holds the "cu.dz" entry and `Hints` the "b.D" one. `FieldReports` has two elements: "cu.dz" with `Level` "warn" first, then "b.D" with `Level` "info", although the information was added earlier.

Now add an "error" entry with a null `Field` to the same list. `IsValid` turns false and `Validation` has one entry under "b.D", before and after alike. In the new view the error joins the existing "b.D" group, so that report holds one error and one hint, its `Level` becomes "error", and it moves ahead of "cu.dz". Asking for `FieldReport("b.W")` on this model returns a report named "b.W" with three empty lists, a count of zero and a null `Level`. An editor can then ask about any parameter without first checking whether it occurs.

The order deserves a word. Grouping in LINQ keeps the groups in the order in which their keys first appear and keeps the entries inside each group in list order, and `OrderBy` is a stable sort. Sorting by rank therefore only lifts fields with errors above fields with warnings, and those above the rest, and leaves insertion order intact within each band. Field names are compared ordinally in both the grouping and the single lookup, so the two agree on what counts as the same field.

I keep the reports computed on read, because `Issues` is a live list that grows while the build runs, and `Validation` already builds a new list on each read for the same sort of reason. A report copies its entries when it is created, so one that a caller holds does not change underneath it. The cost is a pass over a list that is probably short, and I see no case for storing anything.

The level tests become three small predicates, `IsError`, `IsWarning` and `IsHint`. They are internal so that the report type can classify entries by the same definitions the model uses, with no second copy of the strings. `IsError` compares with the same "error" literal through a constant, so the existing members cannot change their answers. The desktop editor reads `Errors` and `IsValid`, and both keep their names and types. The report's constructor is internal as well, since only the model should decide which entries belong to a field.

A test should pin the split first: with one entry each at "error", "warn", "info" and some unknown level, the three groups together must contain every entry once, with the unknown one among the hints, and `Notes` must still hold three. It should then pin the grouping: the worst field leads, insertion order decides between equals, an entry without a field is found under "b.D", and a clean field gives an empty report. Last, it should check that warnings alone leave `IsValid` true and `Validation` empty, because that is the behaviour that must not slip.

@@ -2,7 +2,8 @@
  * Holds the state of one pattern coaster build. Values are required at initialisation, alongside
  * other settings, while most result properties have internal setters and so are filled in by code
  * in the same assembly after construction. Issues collect during that work, and only entries at
- * level "error" decide validity and feed validation output. CheckSummary and Facts are recomputed
+ * level "error" decide validity and feed validation output. Issues of every level can also be read
+ * per field, split into errors, warnings and hints. CheckSummary and Facts are recomputed
  * by PatternCoasterStatusBuilder from this model on every read. A separate status object keeps
  * four ordinal-keyed string tables and fixed layer lists.
  */
@@ -14,6 +15,12 @@
 
 public sealed class PatternCoasterModel
 {
+    private const string ErrorLevel = "error";
+    private const string WarningLevel = "warn";
+    /// <summary>
+    /// Issues that name no field of their own are reported under this one.
+    /// </summary>
+    private const string FallbackField = "b.D";
     public required IReadOnlyDictionary<string, TemplateParameterValue> Values { get; init; }
     public IReadOnlyDictionary<string, string> Raw { get; init; }
     public PatternCoasterFixture Fixture { get; init; }
@@ -28,12 +35,21 @@
     /// Validity depends only on Level matching "error" exactly, case-sensitive, so an empty issue
     /// list counts as valid.
     /// </summary>
-    public bool IsValid => !Issues.Any(i => i.Level == "error");
-    public IEnumerable<PatternCoasterIssue> Errors => Issues.Where(i => i.Level == "error");
+    public bool IsValid => !Issues.Any(IsError);
+    public IEnumerable<PatternCoasterIssue> Errors => Issues.Where(IsError);
     /// <summary>
     /// Every non-error level lands here, so Errors and Notes together split Issues with no overlap.
     /// </summary>
-    public IEnumerable<PatternCoasterIssue> Notes => Issues.Where(i => i.Level != "error");
+    public IEnumerable<PatternCoasterIssue> Notes => Issues.Where(i => !IsError(i));
+    /// <summary>
+    /// The notes at level "warn", matched exactly and case-sensitive like "error".
+    /// </summary>
+    public IEnumerable<PatternCoasterIssue> Warnings => Issues.Where(IsWarning);
+    /// <summary>
+    /// The notes at any other level, so Warnings and Hints together split Notes with no overlap and
+    /// an unknown level is not lost.
+    /// </summary>
+    public IEnumerable<PatternCoasterIssue> Hints => Issues.Where(IsHint);
     public IReadOnlyList<TemplateValidationIssue> Validation
     {
         get
@@ -41,10 +57,31 @@
             // A new list is built on each read, and notes are left out of it.
             var result = new List<TemplateValidationIssue>();
             // An error without a Field is reported under "b.D" instead of a null field name.
-            result.AddRange(Errors.Select(i => new TemplateValidationIssue(i.Field ?? "b.D", i.Code, i.Message)));
+            result.AddRange(Errors.Select(i => new TemplateValidationIssue(FieldOf(i), i.Code, i.Message)));
             return result;
         }
     }
+    /// <summary>
+    /// One report for each field that has issues, built anew on each read. Fields with errors come
+    /// first, then fields with warnings, then the rest; equals keep the order of their first issue.
+    /// </summary>
+    public IReadOnlyList<PatternCoasterFieldReport> FieldReports => Issues
+        .GroupBy(i => FieldOf(i), StringComparer.Ordinal)
+        .Select(g => new PatternCoasterFieldReport(g.Key, g))
+        .OrderBy(r => r.Rank)
+        .ToList();
+    /// <summary>
+    /// The report of a single field, which is empty when nothing was reported for it.
+    /// </summary>
+    public PatternCoasterFieldReport FieldReport(string field) =>
+        new(field, Issues.Where(i => string.Equals(FieldOf(i), field, StringComparison.Ordinal)));
+    internal static bool IsError(PatternCoasterIssue issue) => issue.Level == ErrorLevel;
+    internal static bool IsWarning(PatternCoasterIssue issue) => issue.Level == WarningLevel;
+    internal static bool IsHint(PatternCoasterIssue issue) => !IsError(issue) && !IsWarning(issue);
+    /// <summary>
+    /// Validation and the field reports both go through here, so they agree on issues without a Field.
+    /// </summary>
+    private static string FieldOf(PatternCoasterIssue issue) => issue.Field ?? FallbackField;
     /// <summary>
     /// Nothing is cached: each read calls the builder again, so the result follows later changes to
     /// the model.
@@ -104,6 +141,37 @@
     public PatternCoasterCupResult? Cup { get; internal set; }
 }
 
+/// <summary>
+/// The issues of one field, split by level. The lists are copied at construction, so issues added
+/// to the model later do not show up in an existing report.
+/// </summary>
+public sealed class PatternCoasterFieldReport
+{
+    internal PatternCoasterFieldReport(string field, IEnumerable<PatternCoasterIssue> issues)
+    {
+        List<PatternCoasterIssue> all = issues.ToList();
+        Field = field;
+        Errors = all.Where(PatternCoasterModel.IsError).ToList();
+        Warnings = all.Where(PatternCoasterModel.IsWarning).ToList();
+        Hints = all.Where(PatternCoasterModel.IsHint).ToList();
+    }
+
+    public string Field { get; }
+    public IReadOnlyList<PatternCoasterIssue> Errors { get; }
+    public IReadOnlyList<PatternCoasterIssue> Warnings { get; }
+    public IReadOnlyList<PatternCoasterIssue> Hints { get; }
+    public int Count => Errors.Count + Warnings.Count + Hints.Count;
+    /// <summary>
+    /// All issues of the field, worst level first and otherwise in the order they were added.
+    /// </summary>
+    public IEnumerable<PatternCoasterIssue> WorstFirst => Errors.Concat(Warnings).Concat(Hints);
+    /// <summary>
+    /// The level of the worst issue, or null when the field has none.
+    /// </summary>
+    public string? Level => WorstFirst.Select(i => i.Level).FirstOrDefault();
+    internal int Rank => Errors.Count > 0 ? 0 : Warnings.Count > 0 ? 1 : 2;
+}
+
 public sealed class PatternCoasterStatus
 {
     /// <summary>
